Adding or removing several cameras in a camera folder means calling the add or remove method once per camera. Each of those calls prepares the server method again before running it, and the caller has to collect the results itself.

Please let callers pass a whole set of selections for adding and for removing, both directly on the folder and on a prepared add or remove task. They should get one result per selection, in order. A selection rejected with an ArgumentException should be logged and give a null result without stopping the others. The existing calls must keep working as they do.

The folder offers each server method in two forms today. One takes a single selection and runs the method at once, and the other returns a task object on which the caller sets ItemSelection before calling Execute. As the header comment says, both forms call ExecuteMethod first on the folder and then on the parameter wrapper that this first call returns. Neither form accepts more than one selection.

Filling or emptying a camera group is naturally a job for many cameras, so this is a real gap. A caller who wants to add three cameras through the immediate form makes three calls, and each call goes through both steps. That is six ExecuteMethod calls, three of which only fetch a parameter wrapper for the same method. The caller also has to keep track of which result belongs to which camera.

The task object already points to a better way. Its Execute runs the method on the stored wrapper and puts the result in a new ServerTask, and its summary says that the object stays the holder of the parameters. The same task can therefore take another ItemSelection and run again. I build on that with an ExecuteAll method on both task classes, which assigns ItemSelection and calls Execute for each selection in turn.

On the folder I add AddDeviceGroupMembers and RemoveDeviceGroupMembers. Each one obtains the task from the existing method without parameters and hands the selections to ExecuteAll. The simpler alternative is a loop over the immediate form, but that would keep the repeated first step. I prefer plural names to another overload of the existing names, because a call that passes a literal null to the string form would become ambiguous next to an overload that takes a sequence.

Failure handling needs the most thought, because part of the work may already be done when something goes wrong. If one exception ended the whole run, the caller would lose the ServerTask objects of the selections that had already been sent. I therefore catch ArgumentException inside the loop, log it together with the selection, and put null in the result at that position. This follows the folder's existing habit of logging a failed call and returning null.

I catch nothing broader than ArgumentException. A lost connection, for example, probably surfaces as some other exception type, and continuing through the remaining selections would then make little sense. Such an exception leaves ExecuteAll, and the results gathered so far go with it. That is a limit of this design, but turning every kind of failure into null would hide serious problems behind a log line.

Take the selections "Camera[a]", "Camera[b]" and "Camera[c]", and suppose that the second one raises an ArgumentException when it runs. With the present immediate form, the caller writes the loop and the folder is asked for a parameter wrapper three times. With AddDeviceGroupMembers, the folder is asked once and the wrapper is run for each selection. The returned list has three entries: a ServerTask, null and a ServerTask. The position alone tells the caller that "Camera[b]" failed.

An empty sequence gives an empty list. The folder form still prepares the method once in that case, but ExecuteAll never touches ItemSelection and never runs the method. If the preparation itself fails and the method without parameters returns null, the plural method returns null as well. A null list therefore means that nothing was attempted, while a null entry means that one particular selection failed. A selection that appears twice is sent twice, because I do not want to guess what the server makes of a repeat.

Reusing one wrapper has two consequences. After ExecuteAll, ItemSelection holds the last selection that was assigned, which matters only to a caller who goes on using the same task. For removal, ItemSelectionValues reads its choices from that same wrapper, so after a run it probably still offers members that are already gone. A caller who wants fresh choices should ask the folder for a new task. It still has to be checked against a server that one parameter wrapper can be executed repeatedly for removal as well as for adding.

The microphone, output and speaker folders also create these two task classes, so their prepared tasks gain ExecuteAll too. For that reason the log source is the name of the task class and not the camera folder, which would be misleading for a microphone. The constructors, Execute and ItemSelection keep their signatures and behaviour, so existing callers see no difference. The two loops are nearly identical, but each class already has its own Execute with its own method name, so I keep the loop next to it.

Two comments would become wrong if I left them alone. The header speaks of two forms, so it has to describe the third one and say that this form makes the first call only once. The comment in the method that returns the add task says that the second ExecuteMethod happens when Execute is called after the caller has set ItemSelection. It now has to mention ExecuteAll as well, since there the caller sets nothing beforehand.

A test should pin down the order and the number of results, with one entry for every selection that is passed in. It should make a selection in the middle raise an ArgumentException and check that this position is null while the later selections still run. It should count the calls on the folder, expecting a single preparation for several selections, and check that an empty sequence gives an empty list without running the method. Finally, it should confirm that an exception of another type still reaches the caller. All of this applies to adding and removing alike.

@@ -2,10 +2,11 @@
  * Wraps a camera folder item from the configuration API. It lists the folder's Camera children and
  * adds or removes members through the server methods AddDeviceGroupMember and
  * RemoveDeviceGroupMember. Every operation goes through the Wrapper and ServerId supplied by the
- * base class. Each method comes in two forms: one takes the selection and runs the method at once,
- * and the other returns a task object so the caller can set ItemSelection before calling Execute.
- * Both forms call ExecuteMethod first on the folder and then on the parameter wrapper that call
- * returns.
+ * base class. Each method comes in three forms: one takes a selection and runs the method at once,
+ * one returns a task object so the caller can set ItemSelection before calling Execute, and one
+ * takes several selections and runs the method once for each. Every form calls ExecuteMethod first
+ * on the folder and then on the parameter wrapper that call returns; the form for several
+ * selections makes the first call only once and reuses the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             {
                 // Only the first step happens here. The returned task keeps the parameter wrapper
                 // and performs the second ExecuteMethod when Execute is called, after the caller
-                // has set ItemSelection.
+                // has set ItemSelection, or once per selection when ExecuteAll is called.
                 VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper wrapper = this.Wrapper.ExecuteMethod("AddDeviceGroupMember");
                 return new AddDeviceGroupMemberServerTask(wrapper);
             }
@@ -97,6 +98,16 @@
                 VideoOS.Platform.EnvironmentManager.Instance.Log(false, @"CameraFolder", @"Unable to call method 'AddDeviceGroupMember':" + ex.Message);
             }
             return null;
+        }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> AddDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            // The method is prepared once and then run for each selection. A null list means that
+            // the preparation failed, so nothing was added.
+            AddDeviceGroupMemberServerTask task = AddDeviceGroupMember();
+            return task == null ? null : task.ExecuteAll(itemSelections);
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
@@ -134,6 +145,15 @@
                 VideoOS.Platform.EnvironmentManager.Instance.Log(false, @"CameraFolder", @"Unable to call method 'RemoveDeviceGroupMember':" + ex.Message);
             }
             return null;
+        }
+        
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public IList<ServerTask> RemoveDeviceGroupMembers(IEnumerable<string> itemSelections)
+        {
+            // As for adding: one preparation, one run per selection, and a null list when the
+            // preparation failed.
+            RemoveDeviceGroupMemberServerTask task = RemoveDeviceGroupMember();
+            return task == null ? null : task.ExecuteAll(itemSelections);
         }
     }
     
@@ -153,6 +173,29 @@
             return new VideoOS.Platform.ConfigurationItems.ServerTask(Wrapper.ExecuteMethod("AddDeviceGroupMember"));
         }
         
+        /// <summary>
+        /// Runs the method once for each selection, in order, on the stored parameter wrapper. The
+        /// result has one entry per selection, which is null where an ArgumentException was logged.
+        /// </summary>
+        public IList<ServerTask> ExecuteAll(IEnumerable<string> itemSelections)
+        {
+            List<ServerTask> tasks = new List<ServerTask>();
+            foreach(string itemSelection in itemSelections)
+            {
+                try
+                {
+                    ItemSelection = itemSelection;
+                    tasks.Add(Execute());
+                }
+                catch(System.ArgumentException ex)
+                {
+                    VideoOS.Platform.EnvironmentManager.Instance.Log(false, @"AddDeviceGroupMemberServerTask", @"Unable to call method 'AddDeviceGroupMember' for '" + itemSelection + @"':" + ex.Message);
+                    tasks.Add(null);
+                }
+            }
+            return tasks;
+        }
+        
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string ItemSelection
         {
@@ -182,6 +225,29 @@
         {
             return new VideoOS.Platform.ConfigurationItems.ServerTask(Wrapper.ExecuteMethod("RemoveDeviceGroupMember"));
         }
+        
+        /// <summary>
+        /// Runs the method once for each selection, in order, on the stored parameter wrapper. The
+        /// result has one entry per selection, which is null where an ArgumentException was logged.
+        /// </summary>
+        public IList<ServerTask> ExecuteAll(IEnumerable<string> itemSelections)
+        {
+            List<ServerTask> tasks = new List<ServerTask>();
+            foreach(string itemSelection in itemSelections)
+            {
+                try
+                {
+                    ItemSelection = itemSelection;
+                    tasks.Add(Execute());
+                }
+                catch(System.ArgumentException ex)
+                {
+                    VideoOS.Platform.EnvironmentManager.Instance.Log(false, @"RemoveDeviceGroupMemberServerTask", @"Unable to call method 'RemoveDeviceGroupMember' for '" + itemSelection + @"':" + ex.Message);
+                    tasks.Add(null);
+                }
+            }
+            return tasks;
+        }
         public Dictionary<string, string> ItemSelectionValues
         {
             get
